The salvage verb's per-tick method does everything inline. It decides whether work may go on, asks the burner for fuel and makes the timed skill check, with seven separate failure exits spread among them. The progress and experience amounts sit as bare numbers in the middle, and the interval roll is written out twice. Please restructure it so the tick reads as complete, fail or attempt, with a single failure exit, one place for the interval roll and the progress and experience amounts named together. Nothing should change in play: same order of checks, fuel use, timing and rewards.

Tick currently carries three jobs in one body. After the completion branch it walks through the bench conditions, then the burner conditions, then the timed salvage attempt. Each broken condition has its own block that calls Failed and returns, and there are seven of them: bench null, bench destroyed, bench not built, a different item on the bench, burner prop destroyed, burner prop not built, and fuel refused. All seven do exactly the same thing, so the repetition carries no information and hides the shape of the method.

The cost is in maintenance. Anyone adding an eighth precondition has to copy a block and remember both the Failed call and the return. If the return is forgotten, the verb reports failure and then carries on into the salvage attempt in the same tick. Having one exit removes that possibility, because a condition only has to answer yes or no.

So I want Tick to say what happens at the top level: complete if the item is gone, fail if the work cannot go on, otherwise attempt. The conditions move into CanKeepSalvaging, which returns a bool, and the timed part moves into AttemptSalvage. The completion branch stays where it is, ahead of everything else, because its comment is explicit that a destroyed item is checked before the bench checks. If it moved into the shared condition, finished work could be mistaken for failure.

The order inside the condition matters too, for two reasons. The null test on the bench has to precede any access to its members, which short-circuiting with || preserves. And burner.TryUse is not a plain question: the existing comment says fuel use is attempted on every tick, so the call probably consumes something. It must stay last, reached only when the bench and the burner prop have passed, and it must run once per tick. A method whose name sounds like a query but which asks for fuel is a small trap, so its summary says that outright and tells the reader to call it once per tick.

I considered pulling the fuel request out into Tick so the condition would be pure. That brings back a second failure exit and splits the burner rules over two places, since the prop checks have to come before the request. I also considered folding all seven conditions into one boolean expression, but the comments about the swapped item and the per-tick fuel would have nowhere sensible to sit. Grouping the related conditions and leaving those two commented ones on their own is the better balance.

The interval roll, RollRate(skill, 1f, true), appears in Assigned and again in the attempt. The two calls have to agree, or the first wait would follow a different rule from the later ones. ScheduleNextAttempt becomes the only place that makes the call. In Assigned it keeps its position between the animation and StowAll, and in the attempt it still runs before the skill check, so the comment about a failure also waiting a full interval remains true.

The step of 0.05f and the experience amounts of 2f and 3.3333333f become constants at the top of the class. Side by side it is easy to see that a failed attempt gives more experience than a successful one, which is a balance decision I leave alone. The comment that spells out a 0.05 step would go stale at the first rebalancing, so it now speaks of one fixed step. The arguments to SuccessRoll and DistributedYieldRoll keep their literals: each is used once, and I would be guessing at names for what they mean inside those methods.

Take a bench that has been destroyed while its item survives, with a burner assigned. Today the null test passes, workbench.destroyed is true, Failed is called and Tick returns before reaching the burner. With the new shape, CanKeepSalvaging returns false at its first condition, Tick calls Failed once and returns, and TryUse is again never reached. No attempt is made in either form.

Now take a healthy bench and burner with timeToSalvage at 120. At 119.5 seconds the present code calls TryUse and then skips the attempt; the new code does the same, because AttemptSalvage keeps the >= comparison. At 120 both reschedule and then roll. A success passes 0.05f to ProgressSalvage and awards 2f, and a failure awards 3.3333333f. With no burner, the condition simply returns true once the bench has passed.

I am not adding any instance state. Verbs are probably written into save games, and a new field could affect how an existing save loads, whereas constants and private methods should not. SalvageItemCommand creates this verb through its constructor and hands it to AttemptTransitionToVerb, and that constructor stays as it is.

Tests should pin the behaviour rather than the structure. Each of the seven broken conditions should produce exactly one Failed and no salvage progress. TryUse should be called once on every healthy tick, including ticks before the interval is up, and not at all when the bench or the burner prop is unusable. A destroyed item should complete even when the bench is destroyed as well. Last, a due attempt should reschedule whichever way the roll goes, and award the matching experience.

@@ -8,6 +8,11 @@
 using UnityEngine;
 
 public class SalvageItemVerb : Verb {
+	// Progress and experience given by a single salvage attempt.
+	private const float ProgressPerSuccess = 0.05f;
+	private const float SuccessExperience = 2f;
+	private const float FailureExperience = 3.3333333f;
+
 	private WorkbenchPropActor workbench;
 	/// <summary>
 	/// Optional; when null no fuel is needed.
@@ -32,7 +37,7 @@
 		executor.character.SetForward((workbench.pos - executor.actor.pos).normalized);
         Character character = executor.actor as Character;
         character.animations.PlayAnimation("Armature|Craft");
-		timeToSalvage = RollRate(skill, 1f, true);
+		ScheduleNextAttempt();
 		character.inventory.StowAll();
 		character.audio.PlayAudio(Manager<AudioManager>.Instance.global.GetHandle("CraftingLoop"), "Verb", true);
 		workbench.PushInUse();
@@ -44,6 +49,13 @@
 		base.Unassigned(from, nextVerb);
 	}
 
+	/// <summary>
+	/// Rolls the wait before the next skill check, for the first attempt and all later ones.
+	/// </summary>
+	private void ScheduleNextAttempt() {
+		timeToSalvage = RollRate(skill, 1f, true);
+	}
+
     public override void Tick(float dt) {
         base.Tick(dt);
 		// A destroyed item means salvage is done, so this is checked before the bench checks and
@@ -52,50 +64,53 @@
 			Complete();
 			return;
 		}
-        if (workbench == null) {
+		if (!CanKeepSalvaging()) {
 			Failed();
 			return;
 		}
-		if (workbench.destroyed) {
-			Failed();
-			return;
-		}
-		if (!workbench.buildComplete) {
-			Failed();
-			return;
+		AttemptSalvage();
+	}
+
+	/// <summary>
+	/// Whether the bench, and the burner if there is one, still allow the work to go on. This
+	/// asks the burner for fuel, so call it only once per tick.
+	/// </summary>
+	private bool CanKeepSalvaging() {
+		if (workbench == null || workbench.destroyed || !workbench.buildComplete) {
+			return false;
 		}
 		// Fails if the bench now holds a different item.
 		if (workbench.item != item) {
-			Failed();
-			return;
+			return false;
 		}
 		if (burner != null) {
-			if (burner.prop.destroyed) {
-				Failed();
-				return;
-			}
-			if (!burner.prop.buildComplete) {
-				Failed();
-				return;
+			if (burner.prop.destroyed || !burner.prop.buildComplete) {
+				return false;
 			}
 			// Fuel use is attempted on every tick, not only on salvage attempts, and the verb
 			// fails as soon as it is refused.
 			if (!burner.TryUse()) {
-				Failed();
-				return;
+				return false;
 			}
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// Makes one skill check if the rolled interval has passed; does nothing before then.
+	/// </summary>
+	private void AttemptSalvage() {
 		if (Manager<TimeManager>.Instance.seconds >= timeToSalvage) {
 			// Rescheduled before the roll so a failure also waits a full interval.
-			timeToSalvage = RollRate(skill, 1f, true);
+			ScheduleNextAttempt();
 			Character character = executor.character;
 			if (character.SuccessRoll(skill, 0.5f, 1f)) {
-				// Each success advances salvage by a 0.05 step, with the yield taken from a
+				// Each success advances salvage by one fixed step, with the yield taken from a
 				// distributed skill roll.
-				item.item.ProgressSalvage(character, item.pos, 0.05f, character.DistributedYieldRoll(skill, 0.75f));
-                character.AwardExperience(skill, 2f);
+				item.item.ProgressSalvage(character, item.pos, ProgressPerSuccess, character.DistributedYieldRoll(skill, 0.75f));
+                character.AwardExperience(skill, SuccessExperience);
             } else {
-                character.AwardExperience(skill, 3.3333333f);
+                character.AwardExperience(skill, FailureExperience);
             }
 		}
 	}
